Once a hamlet has been picked for the boarding town, there is no way to take it back. The hamlet stays in the session until another one is picked. Users need a way to remove the chosen hamlet and continue with the town alone, without cancelling the whole step.

Today a hamlet reaches the session only through OnFrazioniSalitaSelectedItem. It copies the picked name into FrazioniSalitaText, clears the suggestions and sets Sessione.FrazioneDiSalita to the first match in ListaFrazioniDiSalita. Nothing sets that field back to null except a pick whose name has no match in ListaFrazioniDiSalita. Clearing the text by hand only runs OnCercaFrazioneSalita, which empties the suggestion list and leaves the session untouched. So a hamlet picked by mistake is saved on the next confirm. Take a town whose hamlet "X" has been selected: erasing the field leaves FrazioneDiSalita still pointing at "X".

I want a dedicated command rather than treating an empty search text as a removal. OnCercaFrazioneSalita also runs for every short, partial text of fewer than three characters. Tying removal to it would silently drop the hamlet while the user is still typing a replacement. The new handler does the reverse of the selection handler. It empties FrazioniSalitaText, nulls FrazioniSalitaSelectedItem, clears FrazioniSalita and sets Sessione.FrazioneDiSalita to null. It leaves the step flags alone, so the town and hamlet panels stay visible. Like selection, it only changes the local DTO. The stored session changes when the user confirms, because OnConferma saves Sessione through CreaOAggiornaSessione.

The command is wired in the constructor next to the other hamlet commands. It uses ObservesCanExecute on IsEnabledSelezionaFrazione, the same way the file already ties commands to flags. For a town with no hamlets, that flag is false, and removal stays disabled because there is nothing to remove. The town, ListaFrazioniDiSalita and IsEnabledSelezionaFrazione are not touched, so the user can search and pick another hamlet straight away. The view probably still needs a button bound to the new command. Existing bindings keep working because no member is renamed.

A test should select hamlet "X" and then execute the command. It should check that FrazioneDiSalita is null, FrazioniSalitaText is empty, ComuneDiSalita is unchanged, and StepComune and StepFrazione are still true. It should also check that the command cannot execute while IsEnabledSelezionaFrazione is false.

@@ -71,6 +71,7 @@
         public DelegateCommand ComuniSalitaSelectedCommand { get; private set; }
         public DelegateCommand FrazioniSalitaSerchCommand { get; private set; }
         public DelegateCommand FrazioniSalitaSelectedCommand { get; private set; }
+        public DelegateCommand RimuoviFrazioneCommand { get; private set; }
         public DelegateCommand AnnullaCommand { get; private set; }
         public DelegateCommand AutocompleteUnfocusedCommand { get; private set; }
         public DelegateCommand InitCommand { get; private set; }
@@ -175,6 +176,8 @@
             IniziaControlloCommand = new DelegateCommand(OnIniziaControllo, CanInizioControllo).ObservesCanExecute(() => IsEnabled);
             ComuniSalitaSelectedCommand = new DelegateCommand(async () => await OnComuniSalitaSelectedItem());
             FrazioniSalitaSelectedCommand = new DelegateCommand(OnFrazioniSalitaSelectedItem);
+            // Removing the hamlet is possible only while the town has hamlets to choose from.
+            RimuoviFrazioneCommand = new DelegateCommand(OnRimuoviFrazione).ObservesCanExecute(() => IsEnabledSelezionaFrazione);
             ListaComuniDiSalita = new ObservableCollection<Comune>();
             ComuniSalita = new ObservableCollection<string>();
             ListaFrazioniDiSalita = new ObservableCollection<Frazione>();
@@ -235,6 +238,18 @@
                 VisibilitaPrimoStep = false;
                 StepBottoneControllo = false;
             }
+        }
+
+        /// <summary>
+        /// Takes back the chosen hamlet and keeps the town, so the check can go on with the town
+        /// alone. Step flags are left as they are, and the change is stored on the next confirm.
+        /// </summary>
+        private void OnRimuoviFrazione()
+        {
+            FrazioniSalitaText = "";
+            FrazioniSalitaSelectedItem = null;
+            FrazioniSalita.Clear();
+            Sessione.FrazioneDiSalita = null;
         }
 
         /// <summary>
